Objects whose address is not a plain street and number read badly. An address that uses addr:place or addr:housename loses that part entirely, and its tooltip drops those tags among the miscellaneous ones. Missing parts also leave stray punctuation: with no street the address line starts with a space or comma, and a city without a postcode runs straight into the house number.

Address lines, tooltips and the name-or-street label should handle places and house names, and an address line should never begin with a separator. Complete street addresses without a house name must read exactly as today.

GetAddress gathers street, house number, postcode, city and country in a switch and then glues them together in a fixed sequence. Everything else with an addr: prefix falls through unnoticed. That is fine for a town with street names, but OpenStreetMap has a second common form: where a settlement has no street names, mappers put the settlement or locality in addr:place and number the houses against it. A house may also carry addr:housename, sometimes with no number at all.

For such an object the present result is poor. With addr:place=Oosterend, addr:housenumber=5, addr:postcode=12345 and addr:city=Town, the street stays empty, the place is ignored, and the line comes out as a space followed by "5, 12345 Town". The number means nothing without the place it belongs to, and the one tag that would explain it is the one being dropped.

The leading space points to a second problem in the same lines. Each part brings its own separator in front of it without asking whether anything precedes it. A lone postcode gives ", 12345", a lone country gives ", NL", and a lone city gives " Town". The comment above the block even records the leading space as an example, so it is known behaviour, but I see no use in it for someone reading an address.

The city case is subtler. The comma before the town belongs to the postcode, so when the postcode is missing it disappears as well. Main St, 5 and Town give "Main St 5 Town", where the town reads like part of the street. The real structure is two lines, street with number and postcode with city, and the code has no notion of them.

I therefore build the address from those two lines. Street and number are joined by a space, postcode and city are joined by a space, and then house name, street line, town line and country are joined by a comma and a space. One small helper does each join and returns the other part untouched when one is empty. With that rule, no combination of missing parts can produce a separator at the start, at the end or doubled in the middle.

Trimming the finished string would be shorter, but it only hides the symptom at the front. TrimStart with a space and a comma turns ", 12345" into "12345", yet it does nothing for "Main St 5 Town", and it would also eat characters that belong to a tag value. Extra conditions on each of the present if blocks would work, but every new part would multiply them.

A tagged street takes precedence over a tagged place. The two are meant as alternatives, so an object with both is unusual, and preferring the street means the place does not alter a line that already has one. The fallback happens after the loop rather than inside the switch, because tag order must not decide it: a place that comes after the street would otherwise overwrite it.

The loop keeps its last-value-wins behaviour for repeated keys, including the two new ones, and I adjust its comment since it counts the recognised keys. The house name goes at the front, as it would on an envelope. With addr:housename=Rose Cottage added to Main St, 5, 12345 and Town, the present code gives "Main St 5, 12345 Town" and the new code gives "Rose Cottage, Main St 5, 12345 Town". Without the house name both give "Main St 5, 12345 Town". The Oosterend example becomes "Oosterend 5, 12345 Town".

The tooltip sorts its lines by a two-digit prefix, and addr:place and addr:housename currently land in the default group, 80, away from the other address lines. I could renumber the group to make room, but that is unnecessary. Equal prefixes are ordered by the text that follows, so giving both keys the 02 that addr:street has yields house name, place, street, and then the number under 03. No existing key changes its prefix, and the two-character strip further down is unaffected because the prefix keeps its width.

The comment there says the ordering matches the node and way tooltips. After this change it differs for these two keys, so the comment has to say so. Those tooltips probably deserve the same treatment, but they are built elsewhere and need their own look; I prefer an honest remark here to a claim that has quietly become false.

GetObjectNameOrStreetName has the same gap. For an object with no name and no street it returns an empty string, even when a place or house name could identify it. I extend the order of preference to name, street, place, house name. The last two come strictly after the street, so any object that gets a non-empty answer today gets the same one afterwards. A house tagged only with addr:place=Oosterend goes from an empty string to "Oosterend".

The current loop expresses precedence through a break in one branch and a check for an empty l_name in the other. Stretching that to four keys would need a holding variable for each level. A short list of keys in order, with a lookup that returns the first non-empty value for a key, says the same thing more plainly. It scans the tags up to four times, but tag lists are short, and the two properties that matter survive: empty values are skipped, and the first non-empty value wins when a key repeats.

Callers will notice a few things. GetAddress can now return text for an object that has only a place or a house name, where it used to return an empty string, and lines with missing parts lose their leading separator or gain a comma before the town. Any caller that compares or stores these strings still has to be checked, though they are probably only displayed. Objects are made through the parameterless constructor or an object initializer, and neither is touched by this.

A test should pin the full street address as unchanged, then the partial forms: postcode only, city only, country only, number without street, and city without postcode. It should also cover place instead of street, street and place together in both tag orders, a house name alone, and an untagged object still giving an empty string. For the tooltip I would assert that house name, place and street appear in that order ahead of the number, and for the label that a name placed last in the tag list still beats a street, and a street still beats a place.

@@ -2,7 +2,8 @@
  * Models a generic map object: an Id, position strings, tags, node entries, center, bounds,
  * members, an ObjectTypes value and several numeric and sorting fields. Its methods turn the tags
  * into an address line, a sorted tooltip text and name or house-number strings, while HasTag and
- * GetTagValue look up whatever tag list is passed in.
+ * GetTagValue look up whatever tag list is passed in. Addresses and labels also cover objects
+ * that are tagged with a place or a house name instead of a street.
  */
 using GMap.NET;
 using System;
@@ -67,10 +68,14 @@
             string l_postcode = "";
             string l_city = "";
             string l_country = "";
+            string l_place = "";
+            string l_houseName = "";
+            string l_streetLine = "";
+            string l_townLine = "";
             string l_name = "";
 
-            // There is no break, so when a key repeats the last value wins; keys other than the
-            // five addr: ones are ignored.
+            // The loop runs over all tags, so when a key repeats the last value wins; keys other
+            // than the seven addr: ones are ignored.
             foreach (OsmTag tag in this.Tags)
             {
                 switch (tag.K)
@@ -90,30 +95,50 @@
                     case "addr:country":
                         l_country = tag.V;
                         break;
-                }
-            }
-
-            // Parts join as street, house number, comma, postcode, city, comma, country, each only
-            // when non-empty. Example: Main St, 5, 12345, Town with no country give "Main St 5,
-            // 12345 Town"; with no street the result starts with a space, as in " 5, 12345 Town".
-            l_name = l_street;
-            if (l_houseNumber != string.Empty)
-            {
-                l_name += " " + l_houseNumber;
-            }
-            if (l_postcode != string.Empty)
-            {
-                l_name += ", " + l_postcode;
-            }
-            if (l_city != string.Empty)
-            {
-               l_name += " " + l_city;
-            }
-            if (l_country != string.Empty)
-            {
-                l_name += ", " + l_country;
-            }
+                    case "addr:place":
+                        l_place = tag.V;
+                        break;
+                    case "addr:housename":
+                        l_houseName = tag.V;
+                        break;
+                }
+            }
+
+            // Settlements without street names number their houses by place, so the place stands in
+            // for a missing street; a tagged street always wins.
+            if (l_street == string.Empty)
+            {
+                l_street = l_place;
+            }
+
+            // Street and house number form one line, postcode and city another; house name, street
+            // line, town line and country are then separated by commas. Example: Main St, 5, 12345,
+            // Town give "Main St 5, 12345 Town"; without the street it is "5, 12345 Town".
+            l_streetLine = JoinAddressParts(l_street, l_houseNumber, " ");
+            l_townLine = JoinAddressParts(l_postcode, l_city, " ");
+
+            l_name = JoinAddressParts(l_houseName, l_streetLine, ", ");
+            l_name = JoinAddressParts(l_name, l_townLine, ", ");
+            l_name = JoinAddressParts(l_name, l_country, ", ");
             return l_name;
+        }
+
+        private string JoinAddressParts(string p_first, string p_second, string p_separator)
+        {
+            // The separator is only used between two non-empty parts, so a missing part never
+            // leaves one behind at the start or the end.
+            if (p_first == string.Empty)
+            {
+                return p_second;
+            }
+            else if (p_second == string.Empty)
+            {
+                return p_first;
+            }
+            else
+            {
+                return p_first + p_separator + p_second;
+            }
         }
 
         public string GetAllObjectTags()
@@ -126,7 +151,9 @@
             // long attribute values break Tooltiptexts, we need to cut them for short Tooltip texts...
             foreach (OsmTag tag in this.Tags)
             {
-                // Same prefix ordering as the node and way tooltips: name 01, address 02 to 06,
+                // Same prefix ordering as the node and way tooltips, except that addr:housename and
+                // addr:place share 02 with addr:street here and sort before it by their key.
+                // The prefixes are: name 01, address 02 to 06,
                 // other tags 80, source 90, separator 91, type and id 95, map_feature 96, position
                 // 97; Sort orders by these prefixes and the loop below strips them again.
                 switch (tag.K)
@@ -135,6 +162,8 @@
                         l_shortKey = "01";
                         break;
                     case "addr:street":
+                    case "addr:place":
+                    case "addr:housename":
                         l_shortKey = "02";
                         break;
                     case "addr:housenumber":
@@ -234,22 +263,37 @@
             }
         }
 
+        private string GetFirstFilledTagValue(string p_k)
+        {
+            string l_value = "";
+
+            // Empty values are skipped, so a later tag with the same key can still supply one.
+            foreach (OsmTag tag in this.Tags)
+            {
+                if (tag.K == p_k && tag.V != string.Empty)
+                {
+                    l_value = tag.V;
+                    break;
+                }
+            }
+
+            return l_value;
+        }
+
         public string GetObjectNameOrStreetName()
         {
             string l_name = "";
 
-            // A non-empty name ends the scan at once; the first non-empty addr:street is kept but
-            // the scan goes on in case a name follows, so name wins regardless of tag order.
-            foreach (OsmTag tag in this.Tags)
-            {
-                if (tag.K == "name" && tag.V != string.Empty)
-                {
-                    l_name = tag.V;
-                    break;
-                }
-                else if (tag.K == "addr:street" && tag.V != string.Empty && l_name == string.Empty)
-                {
-                    l_name = tag.V;
+            // The keys stand in order of preference, so name wins regardless of tag order; place
+            // and house name only serve objects that have neither a name nor a street.
+            string[] l_keys = { "name", "addr:street", "addr:place", "addr:housename" };
+
+            foreach (string key in l_keys)
+            {
+                l_name = GetFirstFilledTagValue(key);
+                if (l_name != string.Empty)
+                {
+                    break;
                 }
             }
 
